The batch CSV/TSV import leaves every file in its database subfolder after it has been read. Running the import again, for example after adding files for a new period, reads the same files again and creates their records a second time. The user then has to clean the folders by hand before each run. Add an option that moves files that imported successfully into an archive subfolder inside each database folder, with a configurable name. Files that failed or reported a reader problem stay where they are, so they can be fixed and imported again. The default behaviour stays as it is.

Today `Importuj` takes, for every selected database, the files in `Path.Combine(Prms.Folder, dbi.Name)` that pass `ApplyMask`. Each file is read into a view inside its own `session.Logout(true)` transaction, and `session.Save()` runs once after the loop. Nothing happens to a file after it is read. `Directory.EnumerateFiles` without options lists only the top level of the folder, so the next run picks up exactly the same files. Because the importer creates records from them, a second run duplicates what the first one already stored. That is the gap, and it follows from the job of this worker, which is repeated batch import, not from anything general.

A natural fix is to move each file that has been imported cleanly into a subfolder of the database folder. Since enumeration does not recurse, a subfolder is enough to keep the files out of later runs, and no change to `ApplyMask` or the enumeration is needed. I make this an opt-in parameter, `PrzeniesZaimportowane`, off by default, so existing setups and the test code that builds `ImportujZbiorczoPlikiExcelWorkerParams` and sets only `Folder` behave as they do now. A second parameter, `FolderZaimportowanych`, names the archive subfolder, and its default comes from a constant, "Zaimportowane". If the user clears it, the method falls back to the same constant, so a blank name never turns the database folder itself into the target.

The main question is when to move the files. The import runs per file inside a transaction, but nothing is persisted until `session.Save()`. If I moved a file right after `t.Commit()`, a later failure in `Save` would leave the file archived while its data never reached the database, and the user would lose track of it. So I collect the paths in a `List<string>` created per database just before the file loop, and I move them only after `session.Save()` returns. If `Save` throws, the exception leaves `Importuj` and the move never runs, so the files stay put for the next attempt.

Which files count as imported? A file whose processing throws ends in the `catch`, never reaches the add, and stays. The more subtle case is `csv.ImportException`. The existing code checks it only after `Commit`, so the transaction is committed while the problem is logged. I leave that behaviour as it is, because the task does not ask to change what gets committed. But such a file is not clean, so I add it to the list only in the `else` branch. It then stays in the source folder, next to the logged message, where the user can inspect it. The comment above that check describes the commit behaviour, and I extend it with one sentence saying that only files without a reported problem are remembered for archiving, so it stays accurate.

The moving itself goes into a private method, `PrzeniesPliki`, next to the other helpers. It resolves the archive folder with `Path.Combine(Prms.Folder, dbName, archiwum)` and calls `Directory.CreateDirectory`, which does nothing when the folder already exists. If creating the folder fails, for instance because of permissions or because a file of that name exists, the method logs through `Error(dbName, ...)` in the same "path - message" shape the file loop already uses and returns. Nothing is moved then, and the data stays saved.

For each file the destination is the archive folder plus the original file name. A collision is likely in practice: users often get a file with the same name each period, such as "kontrahenci.csv", and the previous one already sits in the archive. In that case I append an underscore and a `DateTime.Now` stamp in the form yyyyMMdd_HHmmss before the extension, so the old copy is never overwritten. `File.Move` throws when the destination exists, so if even the stamped name collides, which can happen when two files of that name are stamped within the same second, the per-file try logs it and the file simply stays in the source folder. One failed move does not stop the others.

A concrete case: `Prms.Folder` is C:\Import, the database is "Firma", the mask is "*", and the folder holds fv1.csv and fv2.csv. Suppose fv1.csv imports without any `ImportException` and fv2.csv reports one. Today both files remain in C:\Import\Firma, and the next run imports both again. With the option on, after `Save` fv1.csv sits at C:\Import\Firma\Zaimportowane\fv1.csv. fv2.csv stays, with its error logged as before. The next run sees only fv2.csv, because the archive is a subfolder that the top-level enumeration does not enter.

A second case: the archive already contains fv1.csv from an earlier run, and a new fv1.csv is imported. The new file lands next to the old one as fv1_ followed by the stamp and .csv, and the earlier copy is untouched. With the option off, nothing differs from today: the list is still filled, but it is never used.

I considered moving the files into a single archive under `Prms.Folder` instead of one per database. That would mix files of different databases and make same-name collisions the rule rather than the exception. It would also be harder to see what belongs where. Keeping the archive inside each database folder follows the structure the worker already relies on.

`Path.Combine` treats a rooted second part as the whole result. So an absolute path in `FolderZaimportowanych` sends files from all databases to that one place. Collisions are then handled by the stamp. I accept that as the user's explicit choice rather than blocking it. Another edge case is a matching file that is still locked by another program. The read would probably fail earlier in the loop, so such a file would not be on the list anyway.

Beyond the parameters and the helper, the header comment at the top of the file gets a sentence about the optional archiving, so the summary of what the worker does stays true. The `[Caption]` texts follow the existing Polish, short style. The new code uses only `System`, `System.IO` and `System.Collections.Generic`, which are already imported.

A test should pin down several things. With the option off, all files remain after a run. With it on, a cleanly imported file ends up in the archive subfolder and a file with a reader problem stays in place. A blank `FolderZaimportowanych` resolves to "Zaimportowane". A second file with a name that is already archived is stored under a stamped name without removing the first. And a second run over the same folder with the option on imports nothing that was already archived.

@@ -4,7 +4,8 @@
  * fit the wildcard mask are read one by one into a view chosen by RodzajDanych. The view's context
  * carries an accounting period. Each file runs in its own transaction, and the session is saved
  * once after all files. A missing subfolder or a lack of matching files is reported, and that
- * database is skipped.
+ * database is skipped. Optionally, after the save, files imported without a reported problem are
+ * moved into an archive subfolder of the database folder, so a later run does not read them again.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,7 @@
                 using (DBItemWrapper wrapper = new DBItemWrapper(dbi))
                 using (Session session = wrapper.CreateSession())
                 {
+                    List<string> imported = new List<string>();
 
                     foreach (string f in files)
                     {
@@ -98,9 +100,12 @@
                                 t.Commit();
                                 // The reader's ImportException is checked only after Commit, so a
                                 // problem it reports is logged but the transaction is still
-                                // committed.
+                                // committed. Only files without such a problem are remembered
+                                // for archiving.
                                 if (csv.ImportException != null)
                                     Error(dbi.Name, csv.ImportException.Message);
+                                else
+                                    imported.Add(f);
                             }
                         }
                         catch (Exception e)
@@ -111,6 +116,10 @@
                         }
                     }
                     session.Save();
+                    // Files are moved only after a successful save, so a failed save leaves them
+                    // in place for the next run.
+                    if (Prms.PrzeniesZaimportowane)
+                        PrzeniesPliki(dbi.Name, imported);
                 }
             }
             
@@ -154,6 +163,46 @@
             
         }
 
+        internal const string DomyslnyFolderZaimportowanych = "Zaimportowane";
+
+        /// <summary>
+        /// Moves imported files into the archive subfolder of the database folder. A file whose
+        /// name already exists there gets a time stamp appended to its name. A failure to move
+        /// one file is logged and does not stop the others.
+        /// </summary>
+        private void PrzeniesPliki(string dbName, IEnumerable<string> files)
+        {
+            string archiwum = string.IsNullOrWhiteSpace(Prms.FolderZaimportowanych)
+                ? DomyslnyFolderZaimportowanych
+                : Prms.FolderZaimportowanych;
+            string target = Path.Combine(Prms.Folder, dbName, archiwum);
+            try
+            {
+                Directory.CreateDirectory(target);
+            }
+            catch (Exception e)
+            {
+                Error(dbName, target + " - " + e.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                string dest = Path.Combine(target, Path.GetFileName(file));
+                if (File.Exists(dest))
+                    dest = Path.Combine(target, Path.GetFileNameWithoutExtension(file) + "_"
+                        + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(file));
+                try
+                {
+                    File.Move(file, dest);
+                }
+                catch (Exception e)
+                {
+                    Error(dbName, file + " - " + e.Message);
+                }
+            }
+        }
+
         private bool CheckMask(string fileName)
         {
             // Turns a wildcard mask into a regex matched against the whole name, ignoring case:
@@ -174,6 +223,10 @@
         public RodzajDanychImportuExcel RodzajDanych { get; set; }
         [Caption("Symbol okr. obrach.")]
         public string SymbolOkresu { get; set; }
+        [Caption("Przenieś zaimportowane")]
+        public bool PrzeniesZaimportowane { get; set; }
+        [Caption("Folder zaimportowanych")]
+        public string FolderZaimportowanych { get; set; } = ImportujZbiorczoPlikiExcelWorker.DomyslnyFolderZaimportowanych;
 
         public ImportujZbiorczoPlikiExcelWorkerParams(Context context)
             : base(context)
